The sheet edits repeat themselves. The text for an unreadable sheet list is written out three times beside a constant that already holds it. The reply for an unknown sheet name, the quoted list of sheets and the check that a sheet is active are each spelled out more than once. Adding a sheet also buries its activation step inside a long method and builds nearly identical warnings several times. One wording can drift from its twin unnoticed. Each of these should be stated once, and the add operation should read as a short sequence. Every result, message, warning and their order must stay exactly as today.

The trouble here is repetition rather than a wrong result. Activate, Add and Rename each return a Fail containing the phrase "the drawing's sheet list could not be read (GetSheetNames failed)" as a literal, while SheetListUnread holds exactly that phrase and serves only the unverified case after a call has run. Anyone who rewords the constant gets a tool that describes one condition in two ways, depending on whether the list failed before or after the call.

The constant's own comment explains the split: it describes the fragment as belonging to the Incomplete case. Nothing in the text itself is tied to that case, though. The phrase only says the list could not be read, and the words around it carry the consequence. So I can interpolate it into the three early Fail messages, with each tail such as "so no sheet can be chosen" left in place, and correct the comment so that it covers both outcomes.

The reply for an unknown sheet has the same problem. Activate and Rename both say that no sheet has the requested name and then list what the drawing has, with the same quoting expression. Rename uses that expression once more when SetName ran but the list still looks wrong. I want one small function for the quoted list and one for the whole unknown-sheet reply, which takes the tool name because that is the only part that differs.

The check for the active sheet is an Ordinal comparison against CurrentSheetName. It appears in Activate before the call, and in Add both before the format is placed and again while the final message is built. The comparison is deliberately Ordinal, and a null name must never count as a match, so it is worth having one named question for it. IsActive asks it with the same two operands and the same comparison, and a null from CurrentSheetName still gives false against a real name.

I do not fold every comparison into that question. Activate keeps its later read in a local, because the failure message prints the name it found. The activation step in Add has the same need: its warning prints the name read before ActivateSheet is called. Swapping those for a yes-or-no answer would mean a further read just to build the message, and that read could return something other than the value that was compared.

Add is where the structure suffers most. After the sheet is known to exist, the method reads the active name, compares it, calls ActivateSheet inside a try, warns in two branches, reads the name again and only then places the format and symbol. That is one job, bringing the new sheet to the front and saying whether it got there, so I move it into BringToFront, which returns the read-back. Add then says directly that the format and symbol depend on that answer.

Within that step the two warnings share everything except the middle. Take a new sheet 'Sheet2' while 'Sheet1' is active. If ActivateSheet returns false, the present code warns "sheet 'Sheet2' was created but could not be activated — the active sheet is still 'Sheet1'". If it throws a COMException, the middle becomes "ActivateSheet threw (COMException)". With the new code only that middle is chosen in the try and catch, and a single warning wraps it, so both cases give the same strings as before. When no name could be read beforehand, the fallback is still "unknown".

The return value of ActivateSheet must not become the answer of BringToFront. A call that returns true while another sheet stays in front would send the format to the wrong sheet, which is why the present code reads the name back. I keep that read on every path, including the one where the sheet was already active and no activation was needed. Returning early there would save a call, but it would also change how often the drawing is asked, and this work has no reason to do that.

AttachFormat has the same shape of repetition. Three of its exits add a warning that begins "sheet '…' has no border or title block —" and differ only in the reason. It takes the sheet name and the warning list solely to build those sentences. If it returns the reason, or null when there is nothing to say, both parameters disappear and the shared opening lives at the one call in Add.

For example, with a format file named a3.slddrt and a reload code of 3, the present method adds a warning ending in "ReloadTemplate('a3.slddrt') returned 3". The new method returns just that ending, and Add puts "sheet 'Sheet2' has no border or title block — " in front of it, so the finished sentence is identical. A reload code of 0 gives null and no warning, as now.

Two exits of AttachFormat are silent today and have to stay silent. A blank template is skipped because the failure to read it is reported earlier, and a missing current sheet is skipped with no word at all. Both become null. One could argue that the second deserves a warning, but that would be a new message for callers, and this is meant to leave results alone.

Order matters too, since warnings are a list. The format warning has to go in before ProjectionSymbol.Draw runs, because that call receives the same list and may append to it. Adding the format warning in Add right after AttachFormat returns, ahead of the test on carried, keeps that sequence. The final message still asks whether the sheet is active at the moment it is built, separately from the earlier answer, because drawing the symbol happens in between.

In Rename the blank test on SheetName is made twice, once to choose the target and once to choose the message. I hold it in a local so that the two choices cannot disagree. A blank request with no readable active sheet still fails with "rename_drawing_sheet: the active sheet could not be read", and a named one goes to the shared reply. The legacy tools call Activate, Add and Rename, and two other readers call SheetNames; all of those signatures stay as they are.

Tests should pin exact strings, since that is what this could break. I would cover an unreadable list in each of the three operations, an unknown name in Activate and Rename against a drawing with two sheets, and the add operation with ActivateSheet returning false, throwing, and returning true while another sheet stays active. That last case should show neither the format nor the symbol being placed. A missing format file, a non-zero reload code and a throwing attach should each yield one complete warning, placed before any warning from the symbol.

@@ -21,8 +21,8 @@
     private const string DefaultSheetPrefix = "Sheet";
 
     /// <summary>
-    /// Message fragment used when the edit call already ran but the sheet list could not be read
-    /// back, which yields Incomplete rather than Fail.
+    /// Message fragment for a sheet list that could not be read: part of a Fail before the edit
+    /// call, and of an Incomplete once the call has run.
     /// </summary>
     private const string SheetListUnread = "the drawing's sheet list could not be read (GetSheetNames failed)";
 
@@ -62,6 +62,15 @@
     }
 
     /// <summary>
+    /// Whether the active sheet reads back as <paramref name="name"/>, which must be the drawing's
+    /// own spelling.
+    /// </summary>
+    private static bool IsActive(IDrawingDoc drawing, string name)
+    {
+        return string.Equals(CurrentSheetName(drawing), name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The drawing's own spelling of the sheet the caller asked for — the first name that
     /// matches the trimmed request case-insensitively, or null when none does.
     /// </summary>
@@ -78,17 +87,17 @@
         // An empty list fails here too, since there is then no sheet to activate.
         if (names is not { Count: > 0 })
         {
-            return DrawingEditResult.Fail("activate_drawing_sheet: the drawing's sheet list could not be read (GetSheetNames failed), so no sheet can be chosen");
+            return DrawingEditResult.Fail($"activate_drawing_sheet: {SheetListUnread}, so no sheet can be chosen");
         }
 
         if (Resolve(names, request.SheetName) is not { } target)
         {
-            return DrawingEditResult.Fail($"activate_drawing_sheet: no sheet named '{request.SheetName}' — the drawing has {string.Join(", ", names.Select(n => $"'{n}'"))}");
+            return NoSuchSheet("activate_drawing_sheet", request.SheetName, names);
         }
 
         // The target is the drawing's spelling, so an exact match is enough; an already active
         // sheet returns Changed = false without calling ActivateSheet.
-        if (string.Equals(CurrentSheetName(drawing), target, StringComparison.Ordinal))
+        if (IsActive(drawing, target))
         {
             return new DrawingEditResult { Success = true, Changed = false, Message = $"sheet '{target}' is already the active sheet" };
         }
@@ -121,7 +130,7 @@
         // Only an unreadable list stops Add; an empty list still lets NextFreeName pick "Sheet1".
         if (names is null)
         {
-            return DrawingEditResult.Fail("add_drawing_sheet: the drawing's sheet list could not be read (GetSheetNames failed), so a free name cannot be chosen");
+            return DrawingEditResult.Fail($"add_drawing_sheet: {SheetListUnread}, so a free name cannot be chosen");
         }
 
         // A blank request falls back to an automatic name; a supplied one is trimmed and rejected
@@ -200,33 +209,17 @@
             return DrawingEditResult.Fail($"add_drawing_sheet: NewSheet4 {(created ? "reported success but no sheet named" : "returned false and no sheet named")} '{newName}' is on the drawing afterwards");
         }
 
-        // Activate the new sheet explicitly when NewSheet4 did not leave it active.
-        string? current = CurrentSheetName(drawing);
-        // A failed activation is only a warning: the sheet exists, so Add still succeeds but skips
-        // the format and symbol below.
-        if (!string.Equals(current, newName, StringComparison.Ordinal))
-        {
-            try
-            {
-                if (!drawing.ActivateSheet(newName))
-                {
-                    warnings.Add($"sheet '{newName}' was created but could not be activated — the active sheet is still '{current ?? "unknown"}'");
-                }
-            }
-            catch (Exception ex)
-            {
-                warnings.Add($"sheet '{newName}' was created but ActivateSheet threw ({ex.GetType().Name}) — the active sheet is still '{current ?? "unknown"}'");
-            }
-        }
-
         // The format and the projection symbol address the ACTIVE sheet, so they are only
-        // placed once the new sheet is confirmed active.
+        // placed once the new sheet is confirmed active. Otherwise Add still succeeds without
+        // them, since the sheet exists.
         ProjectionSymbolDrawn? symbol = null;
-        // Read back again rather than trusting the ActivateSheet return, since the format and
-        // symbol would land on whichever sheet is active.
-        if (string.Equals(CurrentSheetName(drawing), newName, StringComparison.Ordinal))
-        {
-            AttachFormat(drawing, newName, template, warnings);
+        if (BringToFront(drawing, newName, warnings))
+        {
+            if (AttachFormat(drawing, template) is { } problem)
+            {
+                warnings.Add($"sheet '{newName}' has no border or title block — {problem}");
+            }
+
             if (carried)
             {
                 symbol = ProjectionSymbol.Draw(swApp, drawingModelDoc, warnings);
@@ -240,7 +233,7 @@
             Success = true,
             Message = $"added sheet '{newName}' with the active sheet's size, scale and format"
                 + (symbol is null ? "" : $" and its {symbol.Projection} projection symbol")
-                + (string.Equals(CurrentSheetName(drawing), newName, StringComparison.Ordinal)
+                + (IsActive(drawing, newName)
                     ? " and made it the active sheet — it is empty until views are added"
                     : ""),
             Warnings = warnings,
@@ -248,29 +241,58 @@
     }
 
     /// <summary>
-    /// Attaches <paramref name="template"/> to the ACTIVE sheet and reloads it. Every warning
-    /// names the reason.
-    /// </summary>
-    private static void AttachFormat(IDrawingDoc drawing, string name, string template, List<string> warnings)
-    {
-        // No warning here: a template that could not be read was already reported when it was
+    /// Activates the newly created sheet <paramref name="name"/> unless it is active already, and
+    /// returns whether it reads back as active. A failed activation is only a warning.
+    /// </summary>
+    private static bool BringToFront(IDrawingDoc drawing, string name, List<string> warnings)
+    {
+        string? current = CurrentSheetName(drawing);
+        if (!string.Equals(current, name, StringComparison.Ordinal))
+        {
+            string? problem;
+            try
+            {
+                problem = drawing.ActivateSheet(name) ? null : "could not be activated";
+            }
+            catch (Exception ex)
+            {
+                problem = $"ActivateSheet threw ({ex.GetType().Name})";
+            }
+
+            if (problem is not null)
+            {
+                warnings.Add($"sheet '{name}' was created but {problem} — the active sheet is still '{current ?? "unknown"}'");
+            }
+        }
+
+        // Read back again rather than trusting the ActivateSheet return, since later calls land
+        // on whichever sheet is active.
+        return IsActive(drawing, name);
+    }
+
+    /// <summary>
+    /// Attaches <paramref name="template"/> to the ACTIVE sheet and reloads it. Returns the reason
+    /// the sheet has no border or title block, or null when there is nothing to report.
+    /// </summary>
+    private static string? AttachFormat(IDrawingDoc drawing, string template)
+    {
+        // No reason here: a template that could not be read was already reported when it was
         // read.
         if (string.IsNullOrWhiteSpace(template))
         {
-            return;
+            return null;
         }
 
         // A format path that does not resolve to a file on this machine is skipped.
         if (!File.Exists(template))
         {
-            warnings.Add($"sheet '{name}' has no border or title block — the active sheet's format '{template}' is not a file on this machine");
-            return;
-        }
-
-        // Without a current sheet the format is skipped with no warning.
+            return $"the active sheet's format '{template}' is not a file on this machine";
+        }
+
+        // Without a current sheet the format is skipped with no reason given.
         if (drawing.GetCurrentSheet() is not ISheet sheet)
         {
-            return;
+            return null;
         }
 
         try
@@ -279,14 +301,11 @@
             // A non-zero reload code is reported by its number; SetTemplateName alone does not
             // show the border.
             int reloadError = sheet.ReloadTemplate(false);
-            if (reloadError != 0)
-            {
-                warnings.Add($"sheet '{name}' has no border or title block — ReloadTemplate('{Path.GetFileName(template)}') returned {reloadError}");
-            }
+            return reloadError == 0 ? null : $"ReloadTemplate('{Path.GetFileName(template)}') returned {reloadError}";
         }
         catch (Exception ex)
         {
-            warnings.Add($"sheet '{name}' has no border or title block — attaching '{Path.GetFileName(template)}' threw {ex.GetType().Name}");
+            return $"attaching '{Path.GetFileName(template)}' threw {ex.GetType().Name}";
         }
     }
 
@@ -295,19 +314,18 @@
         IReadOnlyList<string>? names = SheetNames(drawing);
         if (names is null)
         {
-            return DrawingEditResult.Fail("rename_drawing_sheet: the drawing's sheet list could not be read (GetSheetNames failed), so the rename could not be verified and was not attempted");
+            return DrawingEditResult.Fail($"rename_drawing_sheet: {SheetListUnread}, so the rename could not be verified and was not attempted");
         }
 
         // A blank SheetName renames the active sheet; otherwise the request is matched against the
         // list.
-        string? target = string.IsNullOrWhiteSpace(request.SheetName)
-            ? CurrentSheetName(drawing)
-            : Resolve(names, request.SheetName);
+        bool renameActive = string.IsNullOrWhiteSpace(request.SheetName);
+        string? target = renameActive ? CurrentSheetName(drawing) : Resolve(names, request.SheetName);
         if (target is null)
         {
-            return DrawingEditResult.Fail(string.IsNullOrWhiteSpace(request.SheetName)
-                ? "rename_drawing_sheet: the active sheet could not be read"
-                : $"rename_drawing_sheet: no sheet named '{request.SheetName}' — the drawing has {string.Join(", ", names.Select(n => $"'{n}'"))}");
+            return renameActive
+                ? DrawingEditResult.Fail("rename_drawing_sheet: the active sheet could not be read")
+                : NoSuchSheet("rename_drawing_sheet", request.SheetName, names);
         }
 
         // The comparison is Ordinal, so a case-only change such as "sheet1" for "Sheet1" goes on
@@ -352,10 +370,24 @@
         // entry still being present.
         if (Resolve(after, newName) is null || after.Any(name => string.Equals(name, target, StringComparison.Ordinal)))
         {
-            return DrawingEditResult.Fail($"rename_drawing_sheet: SetName ran but the drawing still lists {string.Join(", ", after.Select(n => $"'{n}'"))}");
+            return DrawingEditResult.Fail($"rename_drawing_sheet: SetName ran but the drawing still lists {Quoted(after)}");
         }
 
         return DrawingEditResult.Ok($"renamed sheet '{target}' to '{newName}'");
+    }
+
+    /// <summary>
+    /// The Fail for a requested sheet that is not on the drawing, listing the sheets that are.
+    /// </summary>
+    private static DrawingEditResult NoSuchSheet(string tool, string requested, IReadOnlyList<string> names)
+    {
+        return DrawingEditResult.Fail($"{tool}: no sheet named '{requested}' — the drawing has {Quoted(names)}");
+    }
+
+    /// <summary>The names for a message, each in single quotes and separated by commas.</summary>
+    private static string Quoted(IReadOnlyList<string> names)
+    {
+        return string.Join(", ", names.Select(name => $"'{name}'"));
     }
 
     private static ISheet? SheetNamed(IDrawingDoc drawing, string name)
